The wing bonus summary treats its two lines unevenly. When the first bonus is above level 0 but its level has no config entry, the second line is thrown away even if it is fine, and the panel stays on screen with blank text although the code tries to hide it. When only the second bonus is affected, the text ends in a stray line break. Each bonus should appear on its own merits, with a line break only between two real lines, and the panel should disappear when neither can be shown. Wording, colours and figures must stay the same.

The summary is two strings, strGW and strSWI, each starting empty and filled by a pair of conditions. At level 0 the heading is formatted with an empty argument and string 900350 follows it. Above level 0 the line carries the value and chapter figures, but only if GetOneWingJLLevelByLv returned something. So there is a third outcome that neither condition covers: a level above 0 with no matching WingJLLevel, which leaves the string empty.

The joining code handles that outcome badly for the first line. If strGW is empty it calls Hide(), but nothing stops there: labpro.text is then set to the empty string and gameObject.SetActive(true) runs straight after. The hide is undone at once, so the player gets a visible panel with no text. Meanwhile strSWI, which may be perfectly good, is never used, because it is only appended in the branch where strGW has content.

The second line has the milder version. If strGW is built and strSWI is not, the code still adds "\n" and then appends an empty string, so the label ends in a line break. Depending on how the label is anchored, that probably shifts the remaining line or leaves a gap under it.

Take a first bonus at level 3 with no config entry and a second bonus at level 0. At present strGW is empty and strSWI holds the 900347 heading plus string 900350; Hide() runs, the text becomes empty and the object is switched back on. With the new lines strGW is still empty, no break is added, strSWI is appended, and the label shows just the second heading with its level 0 text. For an ordinary pair, say the first bonus with value 25 and chapter 40, the line still reads ": 2.5%" and later "4%" inside the 900346 heading, followed by a break and the second line, exactly as now.

The smallest repair would be a return after Hide(). That cures the blank panel but keeps discarding a valid second line, and it leaves the trailing break alone. I would rather treat both bonuses by the same rule: build each, join whatever exists, and hide only if the result is empty. Since the two pairs of conditions differ only in the heading string and the text after the value figure, this is also the moment to put the line format in one method, BuildLine, so the two bonuses cannot drift apart in what counts as buildable.

BuildLine takes the server record, the level entry and the two texts, already looked up. I considered passing the string numbers instead, but the parameter type of GetString is declared elsewhere, and literals at the call site compile just as they do now whatever integer type it takes. The price is that the text after the figure is fetched even at level 0, where it goes unused; that is most likely a plain table lookup, so I accept it. The list entries stay out of the signature too, and the level lookups remain in SetData.

Inside the method I keep the formatting as it stands, including the outer string.Format around the level 0 text. It looks redundant, but it would turn doubled braces in a localised string into single ones, and removing it would be a text change nobody asked for. The comments about level 0 and about tenths of a percent move along with the code they describe. The header comment gains the new rule about lines that are left out, and it continues to say that a missing server record hides the object, which I leave alone: a missing record is a different situation from a gap in the level table.

When nothing can be shown, SetData now returns right after Hide(), before the label is touched. The label therefore keeps whatever text it had last, which does not matter while the object is inactive, because the next successful call assigns the text before activating it. UIWingSystemJL holds the component and calls SetData on it with no arguments, so that call needs no change, and a later call can bring a hidden panel back.

A test should cover the four combinations of buildable and unbuildable lines. Both buildable must give the same text as today, with one break in the middle. Only the first, or only the second, must give that single line with no break at either end and an active object. Neither must leave the object inactive, which is another case that fails now. I would also pin a level 0 bonus next to one above level 0, since both branches of BuildLine then feed one label, and check that 25 still appears as 2.5%.

@@ -2,7 +2,8 @@
  * Builds a two-line summary from the first two wing bonus entries in the wing config, using the
  * main player's level on each, and writes it to the LabPro label. InitCompent resolves the label
  * and collider once. SetData needs at least two non-null entries; otherwise it leaves the object
- * as it was. A missing server record hides the object.
+ * as it was. A missing server record hides the object. A line whose level has no config entry is
+ * left out, and the object is hidden when neither line can be built.
  */
 using UnityEngine;
 
@@ -40,44 +41,44 @@
                 return;
             }
 
-            string strGW = string.Empty;
             WingJLLevel Wjl = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[0].GetOneWingJLLevelByLv((int)gwserver.curLv);
-            // At level 0 the heading is formatted with an empty argument and string 900350 is
-            // appended.
-            if (gwserver.curLv == 0)
-            {
-                strGW = string.Format(MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(900346), string.Empty), EMyColor.DarkGold) + UnitySingleton<DataManager>.Instance.GetString(900350));
-            }
-            if (gwserver.curLv > 0 && Wjl != null)
-            {
-                
-                // Stored values are tenths of a percent, e.g. value 25 shows 2.5%; the chapter
-                // figure is scaled the same way.
-                strGW = MyColor.SetColor( string.Format(UnitySingleton<DataManager>.Instance.GetString(900346), ": " + ((float)Wjl.value / 10.0f) + "%" + UnitySingleton<DataManager>.Instance.GetString(900351) + " " + UnitySingleton<DataManager>.Instance.GetString(900353) + ((float)Wjl.chapter / 10.0f) + "%"), EMyColor.DarkGold);
-            }
-            string strSWI = string.Empty;
+            string strGW = BuildLine(gwserver, Wjl, UnitySingleton<DataManager>.Instance.GetString(900346), UnitySingleton<DataManager>.Instance.GetString(900351));
             WingJLLevel SWIjl = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[1].GetOneWingJLLevelByLv((int)swiserver.curLv);
-            if (swiserver.curLv == 0)
-            {
-                strSWI = string.Format(MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(900347), string.Empty), EMyColor.DarkGold) + UnitySingleton<DataManager>.Instance.GetString(900350));
-            }
-            if (swiserver.curLv > 0 && SWIjl != null)
-            {
-                strSWI = MyColor.SetColor( string.Format(UnitySingleton<DataManager>.Instance.GetString(900347), ": " + ((float)SWIjl.value / 10.0f) + "%" + UnitySingleton<DataManager>.Instance.GetString(900352) + " " + UnitySingleton<DataManager>.Instance.GetString(900353) + ((float)SWIjl.chapter / 10.0f) + "%"), EMyColor.DarkGold);
-            }
-            // The second line is only appended when the first line was built.
-            if (!string.IsNullOrEmpty(strGW))
+            string strSWI = BuildLine(swiserver, SWIjl, UnitySingleton<DataManager>.Instance.GetString(900347), UnitySingleton<DataManager>.Instance.GetString(900352));
+            // Either line may be missing; the break only goes between two built lines.
+            if (!string.IsNullOrEmpty(strGW) && !string.IsNullOrEmpty(strSWI))
             {
                 strGW += "\n";
-                strGW += strSWI;
             }
-            else
+            strGW += strSWI;
+            if (string.IsNullOrEmpty(strGW))
             {
                 Hide();
+                return;
             }
             labpro.text = strGW;
             gameObject.SetActive(true);
         }
+    }
+
+    // Builds one bonus line from its heading and the text that follows the value figure. Returns an
+    // empty string when the level is above 0 but has no config entry.
+    private string BuildLine(ServerWingInfo server, WingJLLevel level, string strTitle, string strValueName)
+    {
+        // At level 0 the heading is formatted with an empty argument and string 900350 is
+        // appended.
+        if (server.curLv == 0)
+        {
+            return string.Format(MyColor.SetColor(string.Format(strTitle, string.Empty), EMyColor.DarkGold) + UnitySingleton<DataManager>.Instance.GetString(900350));
+        }
+        if (server.curLv > 0 && level != null)
+        {
+            // Stored values are tenths of a percent, e.g. value 25 shows 2.5%; the chapter
+            // figure is scaled the same way.
+            string strFigures = ": " + ((float)level.value / 10.0f) + "%" + strValueName + " " + UnitySingleton<DataManager>.Instance.GetString(900353) + ((float)level.chapter / 10.0f) + "%";
+            return MyColor.SetColor(string.Format(strTitle, strFigures), EMyColor.DarkGold);
+        }
+        return string.Empty;
     }
 
     public void Hide()
